The locations API lets clients build a broken location tree. A PATCH can move a location under itself or under one of its own descendants, which creates a loop in the hierarchy. POST and PATCH accept a parent that does not exist or has already been deactivated. DELETE will deactivate the root location, and it reports success for a location that is already deactivated.

Each of these requests should be refused with the same kind of error the controller already returns: cannot-create for POST and cannot-update for PATCH and DELETE. Existing valid requests must keep working unchanged.

The controller hands all real work to ApiControllerHelper and to a LocationServiceUpdater run through SystemService.mMediator. The only location-specific validation is ApiValidatePostPatchOrDelete, and it checks one thing: whether the location type allows API changes. Nothing looks at where a location sits in the tree. Post requires a ParentId to be present but never loads that parent. Patch works out in HomeLocationChanged whether the "parent" relationship names a different id, and it verifies the change-home permission there. It never asks whether that id is a real, active location or whether it lies below the location being moved. Delete marks whatever record it loaded as deactivated and saves it.

The worst case is Patch. Take location 7, stored with ParentId 5, and location 12, whose ParentId is 7. A body whose parent relationship is "12" makes HomeLocationChanged return true with newHomeId 12. The change-home permission is verified at 12, and PerformPatch saves location 7 with parent 12. After that, 7 and 12 point at each other and neither can reach the root. The same happens with a parent of "7", which moves the location under itself.

The root location has the same problem. Its ParentId is null, so any parsed value makes HomeLocationChanged return true. Walking up from the new parent eventually reaches the root, so moving the root is just a special case of the descendant loop.

The other gaps are smaller but real. Post with ParentId 9, where 9 is deactivated or missing, gets past the existing HasValue check. It builds a WcfLocationUpdate and lets the updater create a child under a location nobody can use. Patch can move a location to such a parent in the same way. Delete of an already deactivated location sets Deactivated to true again and returns the ApiLocation as if something changed. Delete of the location whose id is EventLog.ROOT_LOCATION_ID deactivates the node that the listing endpoint itself falls back to as its permission context.

I put the parent and loop checks in the Item loaders because they are the only steps that get a DbConnection. Post's Item already throws CantCreateObj from there when ParentId is missing, so the new parent check sits right after that throw and follows the same pattern. In Patch, the check goes inside the existing HomeLocationChanged branch, after ApiControllerHelper.VerifyPermissions has confirmed the change-home permission at the new parent. That way a requester learns whether the target exists only once they are allowed to act there.

For Post, the parent check probably still runs before the helper's own permission step, exactly as the missing-parent throw does today. I keep that ordering rather than inventing a new one.

For Delete I do the opposite and keep the new checks in PerformDelete, next to the existing type check, so they run after permissions. There is a catch. Item sets Location.Deactivated to true before PerformDelete ever runs, so by then the stored state is gone. Item therefore records the original value in a captured flag, in the same way the record itself is already captured for PerformDelete. I considered moving the Deactivated assignment into PerformDelete instead. But the record is shared with the update object that GetPermissions and the helper see, and keeping Item's behaviour as it is is the safer choice.

The checks become three private static methods beside ApiValidatePostPatchOrDelete, and they throw in its style. The first is ApiValidateDeactivation, which refuses the root and already deactivated records. The second is ApiValidateParentLocation, which loads the parent with LocationWithRelationshipInfoGetter.GetByPrimaryKey and refuses a null or deactivated result. The third is ApiValidateNotOwnAncestor. Each throws a ToolControlException with the LocationsControllerApiValidatePostPatchOrDelete location. The parent check chooses CantCreateObj when creating and CantUpdateObj when moving, and builds its message from the same flag. I read Deactivated with "== true" so the comparison holds whether the property is a plain or a nullable boolean.

The loop check first refuses newParentId equal to the moved location's id. It then walks upward from the new parent through ParentId until it reaches a null parent or a missing record. Reaching the moved location's id on the way means a descendant. A HashSet of visited ids stops the walk if the stored data already contains a loop, so a corrupt tree cannot hang the request. The walk costs one lookup per ancestor, which is bounded by the depth of the tree.

With the example above, a parent of "12" now passes the permission check and the parent check, because 12 exists and is active. The walk then visits 12, reads its ParentId 7, and throws CantUpdateObj with "Attempted to move location 7 under 12, which is one of its descendants". A parent of "7" throws "Attempted to move location 7 under itself". A parent of "3", where 3 is an active location under the root, walks 3 and then the root, finds no 7, and the patch proceeds exactly as before.

For Post with ParentId 9 where 9 is deactivated, the reply is now CantCreateObj with "Attempted to create a location under parent location 9, which is deactivated" instead of a created location. A missing 9 gives the "does not exist" variant of that message.

For Delete, the root now fails with "Attempted to delete the root location". A second delete of location 7 fails with "Attempted to delete location 7, which is already deactivated". A first delete of an active, non-root location still returns the ApiLocation as before.

Some paths stay untouched. The not-found path in Delete's Item still returns null with location id -1. Patch requests that do not change the parent never enter the new checks. GetItem and both Get actions are unaffected, so the include lookup that calls GetItem still gets what it gets today.

Several comments no longer hold and need updating: the file header, the note on the captured Delete record, the note that PerformDelete checks only the type, and the Patch comment about the move. Tests should pin down each rejection and its condition code: self-move, descendant-move, moves to missing or deactivated parents, Post under missing or deactivated parents, root delete and repeated delete. They should also confirm that a plain attribute patch, a valid move and a first delete still succeed.

@@ -7,6 +7,9 @@
  * WcfLocationUpdate and run a LocationServiceUpdater through SystemService.mMediator under the
  * requester id, after ApiValidatePostPatchOrDelete has checked that the location type may be
  * changed.
+ * The tree is guarded as well: Post and Patch require the parent a location is placed under to
+ * exist and still be active, Patch refuses to move a location under itself or one of its
+ * descendants, and Delete refuses the root location and locations that are already deactivated.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -59,8 +62,11 @@
         public HttpResponseMessage Delete(int id)
         {
             // Filled by Item and read later by PerformDelete, which needs the loaded record to
-            // check its type and to build the response.
+            // check its type and state and to build the response.
             LocationWithRelationshipInfo locationWithRelationshipInfo = null;
+            // Item marks the record deactivated before PerformDelete runs, so the stored state is
+            // remembered here for the already-deactivated check.
+            bool wasDeactivated = false;
             List<Permissions> GetPermissions(WcfLocationUpdate update)
             {
                 // Deleting needs the same add-or-remove permission for the location's type that
@@ -79,6 +85,7 @@
                 }
 
                 locationId = locationWithRelationshipInfo.Location.Id;
+                wasDeactivated = locationWithRelationshipInfo.Location.Deactivated == true;
                 // Deletion is soft: the location is marked deactivated and saved through the
                 // normal location update instead of being removed.
                 locationWithRelationshipInfo.Location.Deactivated = true;
@@ -86,9 +93,11 @@
             }
             object PerformDelete(WcfLocationUpdate update, int locationId, int requesterId)
             {
-                // The type check runs only here, after the record is loaded, so a forbidden type
+                // The type and state checks run only here, after the record is loaded, so a
+                // forbidden type, the root location or a location that is already deactivated
                 // throws before the updater executes.
                 ApiValidatePostPatchOrDelete(locationWithRelationshipInfo, "delete");
+                ApiValidateDeactivation(locationWithRelationshipInfo, wasDeactivated);
                 LocationServiceUpdater mg = new LocationServiceUpdater(update, null);
                 SystemService.mMediator.ExecuteUpdater(mg, requesterId);
                 return new ApiLocation(locationWithRelationshipInfo);
@@ -116,6 +125,9 @@
                     throw new ToolControlException(new ConditionInfo(ConditionCodes.CantCreateObj, ConditionLocations.LocationsControllerPost,
                         "Location must have a parent location defined"), null);
                 }
+                // The parent has to exist and still be active; a location cannot be created under
+                // a missing or deactivated one.
+                ApiValidateParentLocation(dbConnection, locationWithRelationshipInfo.ParentId.Value, true);
                 // Id -1 marks the location as new, and the parent id is reported as the location
                 // id, so permissions are checked at the place where the location will be created.
                 locationWithRelationshipInfo.Location.Id = -1;
@@ -156,6 +168,77 @@
             }
         }
 
+        private static void ApiValidateDeactivation(LocationWithRelationshipInfo loc, bool wasDeactivated)
+        {
+            // The root location holds every other location, so it can never be deactivated.
+            if (loc.Location.Id == EventLog.ROOT_LOCATION_ID)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.CantUpdateObj, ConditionLocations.LocationsControllerApiValidatePostPatchOrDelete,
+                        "Attempted to delete the root location"),
+                    null);
+            }
+
+            // Deactivating a second time would report success for a request that changes nothing.
+            if (wasDeactivated)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.CantUpdateObj, ConditionLocations.LocationsControllerApiValidatePostPatchOrDelete,
+                        string.Format("Attempted to delete location {0}, which is already deactivated", loc.Location.Id)),
+                    null);
+            }
+        }
+
+        private static void ApiValidateParentLocation(DbConnection dbConnection, int parentId, bool creating)
+        {
+            // Throws CantCreateObj when creating and CantUpdateObj when moving, if the parent is
+            // missing or deactivated.
+            string action = creating ? "create a location under" : "move a location to";
+            LocationWithRelationshipInfo parent = new LocationWithRelationshipInfoGetter(dbConnection).GetByPrimaryKey(parentId);
+            if (parent == null)
+            {
+                throw new ToolControlException(new ConditionInfo(creating ? ConditionCodes.CantCreateObj : ConditionCodes.CantUpdateObj,
+                        ConditionLocations.LocationsControllerApiValidatePostPatchOrDelete,
+                        string.Format("Attempted to {0} parent location {1}, which does not exist", action, parentId)),
+                    null);
+            }
+
+            if (parent.Location.Deactivated == true)
+            {
+                throw new ToolControlException(new ConditionInfo(creating ? ConditionCodes.CantCreateObj : ConditionCodes.CantUpdateObj,
+                        ConditionLocations.LocationsControllerApiValidatePostPatchOrDelete,
+                        string.Format("Attempted to {0} parent location {1}, which is deactivated", action, parentId)),
+                    null);
+            }
+        }
+
+        private static void ApiValidateNotOwnAncestor(DbConnection dbConnection, int locationId, int newParentId)
+        {
+            // A location cannot become its own parent.
+            if (newParentId == locationId)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.CantUpdateObj, ConditionLocations.LocationsControllerApiValidatePostPatchOrDelete,
+                        string.Format("Attempted to move location {0} under itself", locationId)),
+                    null);
+            }
+
+            // Walks up from the new parent; meeting the moved location on the way means the new
+            // parent is one of its descendants and the move would close a loop. The visited set
+            // ends the walk if the stored tree already contains a loop.
+            LocationWithRelationshipInfoGetter getter = new LocationWithRelationshipInfoGetter(dbConnection);
+            HashSet<int> visited = new HashSet<int>();
+            int? current = newParentId;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == locationId)
+                {
+                    throw new ToolControlException(new ConditionInfo(ConditionCodes.CantUpdateObj, ConditionLocations.LocationsControllerApiValidatePostPatchOrDelete,
+                            string.Format("Attempted to move location {0} under {1}, which is one of its descendants", locationId, newParentId)),
+                        null);
+                }
+
+                current = getter.GetByPrimaryKey(current.Value)?.ParentId;
+            }
+        }
+
         [HttpPatch, Route("api/locations/{id}")]
         public HttpResponseMessage Patch(int id, ModelWrapper<ApiLocation> location)
         {
@@ -190,12 +273,16 @@
 
                 // A move also needs the change-home execute permission at the new parent, checked
                 // here with the employee id that TokenAuthorizer stored in the request properties.
+                // Once that passes, the new parent must exist, be active and not lie below the
+                // moved location, so the tree keeps a single path from every location to the root.
                 if (HomeLocationChanged(locationWithRelationships, out int newHomeId))
                 {
                     object requesterForChild;
                     Request.Properties.TryGetValue(TokenAuthorizer.TOKEN_EMPLOYEE_ID, out requesterForChild);
                     ApiControllerHelper.VerifyPermissions(dbConnection, (int)requesterForChild, locationWithRelationships.Location.LocationType.GetChangeHomeLocationExecutePermission(),
                         newHomeId);
+                    ApiValidateParentLocation(dbConnection, newHomeId, false);
+                    ApiValidateNotOwnAncestor(dbConnection, locationWithRelationships.Location.Id, newHomeId);
                 }
 
                 return locationWithRelationships;
